The main window comes back at its saved position and size even when that spot no longer lies on any connected display. After a monitor is unplugged or rearranged, the program starts with its window out of sight, and the user has no obvious way to get it back.

At startup, a window that would be invisible, or have only a sliver showing, should open fully on the nearest connected display, made smaller if it does not fit there. Saved positions that are still usefully visible, including ones partly off an edge, must be restored exactly as today.

The constructor restores the window from Settings.ClipBounds. When that has a value, it sets StartPosition to Manual and copies X, Y, Width and Height straight onto the form. Nothing between reading the numbers and applying them asks whether they still describe a place the user can see. Manual means exactly that: the form goes where it is told, so a position that was fine on yesterday's desk is applied blindly to today's.

The need follows from how these programs get used. A flight panel window is a natural thing to park on a second monitor, and second monitors get unplugged, switched off or moved to the other side. The saved rectangle then points into empty space. The process runs and the window exists, but there is nothing to look at or grab. The remedies left are keyboard window commands or removing the saved value from the configuration, and neither is something a user should have to know.

I want the correction to be rare. The simplest approach would be to clamp every saved rectangle into a working area, but that would shift windows that people deliberately hang over an edge, and it would shrink or move one that covers a whole display including the taskbar strip. So I split the work into a question and a remedy. IsReachable decides whether the saved rectangle shows enough of itself on some display, and MoveOntoScreen runs only when the answer is no. A rectangle that passes is applied with the same four numbers as before.

Ignoring the saved value whenever it is off-screen, and leaving StartPosition alone, is the other obvious route. It is shorter, but it throws away the saved size along with the position, and the size is usually still good. Moving the rectangle keeps the size wherever it fits and lands on the display nearest to where the window used to be, which is closer to what the user set up.

For the test I compare against the full Bounds of each display, not the working area, because a window lying over the taskbar is still visible. Enough means an overlap of at least 100 by 40 pixels with a single display. A window smaller than that only has to show its own width or height, so a tiny one sitting wholly on a display is not treated as lost. I also keep the requirement at one pixel or more; otherwise a saved width and height of zero would count as reachable even when it overlaps nothing.

For the remedy I use the working area, since a window I am placing myself should not end up under the taskbar. Screen.GetWorkingArea given a rectangle picks the display with the largest overlap, or the nearest one when there is none. Width and height are capped to that area first, and then the position is pulled back until the right and bottom edges fit. The left and top limits are applied last, so coordinates left of or above the display are handled too, including displays that themselves sit at negative coordinates.

Take a single 1920 by 1080 display with a 40 pixel taskbar at the bottom, and a saved rectangle at 2100, 150 sized 900 by 600. The present lines put the form at 2100, 150, which is wholly past the right edge. With the new lines there is no overlap, so the rectangle is moved: X becomes 1020, Y stays 150, and the size stays 900 by 600. If the same rectangle were saved at 1800, 900 instead, 120 by 180 pixels would still show, and both versions place it at 1800, 900.

A larger case matters as well. A 2560 by 1440 rectangle saved at 2560, 0 on a display that is gone would, on that same remaining screen, come out at 0, 0 with a size of 1920 by 1040. One consequence deserves a check: the program probably saves the current bounds again at some later point, and then the corrected position replaces the old one. I accept that, because the window is where the user last saw it. The startup code itself only reads ClipBounds and does not write the corrected values back.

The scope is startup only. I do not react to displays changing while the program runs, since that is a separate behaviour with its own event handling. A window whose top edge is above the display but whose lower part is visible is also left alone; it can be seen, and guessing that the placement is a mistake would break my promise to respect usable positions. Other classes reach Settings, Notifier and Controller through MainForm, and none of those members change.

Tests should pin down the boundary: exactly 100 by 40 visible pixels is kept, and 99 visible pixels of a wide window is moved. Beyond that I would cover a rectangle off each of the four sides, one larger than the working area, a small one fully on screen, and one with zero width placed far away. Since both helpers ask Screen for the real displays, expected values have to be computed from Screen.PrimaryScreen or checked by hand on a machine with a second monitor. With no saved bounds, placement should stay as it is, because the whole block is still guarded by HasValue.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's main window and connects its services. The constructor reads an
  * optional flag from options.txt and loads the settings into the static Settings field, exiting
- * the process if that load fails. It then restores the window bounds and creates the flight data
+ * the process if that load fails. It then restores the window bounds, moving them onto a connected
+ * display if they would leave the window out of sight, and creates the flight data
  * client and the secondary monitor, hands both to Bridge, and subscribes RefreshWindows to their
  * status events and Notifier's. Two WinForms timers drive periodic work, and the slower one starts
  * only after initialization completes. The menu click handlers pass fixed indices to SetPage and
@@ -181,6 +182,14 @@
 		/// </summary>
 		public static IFormatProvider Culture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
 
+		/// <summary>
+		/// Smallest part of the window, in pixels, that must show on one display for the saved
+		/// bounds to be restored unchanged.
+		/// </summary>
+		private const int MinVisibleWidth = 100;
+
+		private const int MinVisibleHeight = 40;
+
 		[DllImport("user32.dll")]
 		private static extern IntPtr WindowFromPoint(Point pt);
 
@@ -243,9 +252,15 @@
 			if (Settings.ClipBounds.HasValue)
 			{
 				StartPosition = FormStartPosition.Manual;
-				Location = new Point(Settings.ClipBounds.Value.X, Settings.ClipBounds.Value.Y);
-				base.Width = Settings.ClipBounds.Value.Width;
-				base.Height = Settings.ClipBounds.Value.Height;
+				Rectangle bounds = new Rectangle(Settings.ClipBounds.Value.X, Settings.ClipBounds.Value.Y, Settings.ClipBounds.Value.Width, Settings.ClipBounds.Value.Height);
+				// The display the window was saved on may have been removed or rearranged since.
+				if (!IsReachable(bounds))
+				{
+					bounds = MoveOntoScreen(bounds);
+				}
+				Location = bounds.Location;
+				base.Width = bounds.Width;
+				base.Height = bounds.Height;
 			}
 			flightDataClient = new FlightDataClient(Settings);
 			// Every status change from the client, the monitor or Notifier re-runs RefreshWindows.
@@ -345,5 +360,41 @@
 			// Delegates directly to RefreshWindows.
 			RefreshWindows();
 		}
+
+		/// <summary>
+		/// True if a usable part of the given bounds shows on at least one connected display.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsReachable(Rectangle bounds)
+		{
+			// A window smaller than the minimum only has to show its own size, but never less
+			// than one pixel.
+			int neededWidth = Math.Max(1, Math.Min(bounds.Width, MinVisibleWidth));
+			int neededHeight = Math.Max(1, Math.Min(bounds.Height, MinVisibleHeight));
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.Bounds, bounds);
+				if (visible.Width >= neededWidth && visible.Height >= neededHeight)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the bounds into the working area of the nearest display, shrinking them only if
+		/// they do not fit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Rectangle MoveOntoScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
 	}
 }
